When the allergy index passed to the drawing routine is missing, non-numeric, 0 or out of range, the value part is simply left blank. Someone looking at the panel cannot tell missing data from a display fault. Callers should be able to choose a text that appears in place of the value in those cases. Existing calls must keep drawing exactly what they draw now.

Draw starts with showIndex set to string.Empty and only replaces it when index parses as an integer that is above 0 and below the length of WeatherAllergyIndexes. Everything else falls through with the empty string still in place, and the comment there says so: the value part stays empty, and no dash is shown, unlike in the air-conditioning element. A caller has no say in this. The three existing parameters carry the bitmap, the index and the font, so a feed that delivers nothing usable ends up as a blank on the panel.

The simplest answer would be to hard-code a dash as the starting value, but that would change the picture for every present caller, and the current comment presents the blank as known behaviour. I prefer to let the caller supply the text. An extra string parameter, emptyText, on a second form of Draw does that, and the three-argument form hands over string.Empty, so its starting value is the same as today. A public property on the element is another route, but elements like this are probably saved with their settings, and I do not want a drawing option to leak into stored data without checking that first.

The substitution belongs at the initial value of showIndex, not in extra else branches. There are two ways to miss, a failed parse and a failed range check, and both already leave the initial value alone. Starting from emptyText therefore covers them together, and the range condition stays as it is. A null emptyText is treated as string.Empty, so someone who passes null gets the blank.

Take index "0". At present it parses, fails the intIndex > 0 test, and showIndex stays empty. With emptyText "--" it becomes "--", while the three-argument call still ends with an empty value. An index of "abc" fails int.TryParse and goes the same way: empty today, "--" when that text is supplied. For "1", provided the array has more than one entry, showIndex is WeatherAllergyIndexes[1] in both forms, because a valid entry overwrites the starting value whatever emptyText holds.

The comment above the parse has to change too, since it states flatly that the value part is left empty. Tests should pin down that the short form renders the same picture as the long form with an empty text, for a valid index and for "0". They should also check that a supplied text appears for a null index, for non-numeric input, for "0", for a negative number and for an index equal to the array length, and that it never appears for the last valid index. A long replacement text will probably take more width on the bitmap, so choosing one that fits is left to the caller.

@@ -47,13 +47,26 @@
         /// <param name="font"></param>
         public void Draw(Bitmap bmp, string index, Font font)
         {
+            Draw(bmp, index, font, string.Empty);
+        }
+
+        /// <summary>
+        /// 绘图，指数无效时显示指定的替代文本
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="index"></param>
+        /// <param name="font"></param>
+        /// <param name="emptyText">指数无效时的替代文本，为 null 时按空文本处理</param>
+        public void Draw(Bitmap bmp, string index, Font font, string emptyText)
+        {
             Graphics g = Graphics.FromImage(bmp);
 
-            string showIndex = string.Empty;
+            string showIndex = emptyText ?? string.Empty;
             int intIndex = -1;
             // Only an index from 1 up to the array length minus 1 shows its entry. Non-numeric
-            // input, 0 and out-of-range values all leave the value part empty, and unlike the
-            // air-conditioning element no dash is shown.
+            // input, 0 and out-of-range values all show emptyText as the value part. The overload
+            // without that parameter leaves the value part empty, and unlike the air-conditioning
+            // element no dash is shown unless the caller asks for one.
             if (int.TryParse(index, out intIndex))
             {
                 if (intIndex > 0 && intIndex < LedCommonConst.WeatherAllergyIndexes.Length)
